The aimed shot skill does avoidable work when it handles animation events and when it picks a target. Events belonging to other animations still trigger character and animation config lookups before being ignored, and a current enemy that is out of range can be range-tested twice in one search. Both paths should do only the work they need, with the same target chosen and the same hits dealt.

onSkillCastEventHandle receives an animation name and an event name, and it compares the first with getSkillAnimation(). That comparison suggests it is also called for animations that are not this skill's, probably for every animation event the character raises. Today it fetches the character, its animation controller and the AnimCfg before it looks at the name, so an event it will ignore pays for all three lookups. The name test is the cheapest and most selective condition here, and it needs nothing from the character, so it belongs first.

The second cost is in the target search. The current enemy goes through checkTarget first and is returned if it passes. If it fails, the loop walks the opponent army from index 0 and applies checkTarget with the same atkCtr and widestWeapon to every entry until one passes. The current enemy is most likely a member of that army, so it gets the same question again within the same call, with the answer already known. I want the loop to step over that one entry. The alternative of dropping the first check and relying on the loop would lose the preference for the current enemy, which changes who gets shot.

Take an event named "attack" arriving while the skill's animation has another name. Under the present lines the character, controller and config are all fetched and then the condition is false; under the new lines the method returns after one string comparison. For the search, take an army of five with the current enemy at index 0, out of range, and the first reachable opponent at index 3. At present checkTarget runs once up front and four times in the loop, five in all; afterwards it runs four times, and index 3 is still the result. If nobody is in range, six checks become five and the result is still null.

To recognise the entry I prefer object.ReferenceEquals over the == operator, because Unity overloads == with its own lifetime handling and only identity matters here. When there is no current enemy, the comparison can only match an empty slot in the army, which checkTarget probably rejects anyway. Skipping relies on checkTarget giving the same answer twice in a row for the same arguments; that should hold for a range test, but it is worth confirming that isTargetInAttackRange keeps no state. The l > 0 guard adds nothing, since the loop does not run for an empty list, so I fold it away while reshaping the loop.

BaseSkillController creates the skill with a parameterless constructor, and nothing about that changes. Tests should pin down that an in-range current enemy still wins over an earlier army entry, that an out-of-range one yields the first reachable opponent in army order, and that an event from another animation deals no damage while the skill's own event still hits.

@@ -25,9 +25,15 @@
         private GameCharacterController mTarget;
 
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName) {
+            // Events of other animations are turned away on the name alone, before anything is
+            // looked up on the character.
+            if (pAnimationName != getSkillAnimation()) {
+                return;
+            }
+
             GameCharacterController CHR = this.getCharacter();
             AnimCfg conf = CHR.getAnimationController().getAnimConfig();
-            if (pAnimationName == getSkillAnimation() && conf.isConfig(AnimCfg.ANIM_SKILL, pEventName)) {
+            if (conf.isConfig(AnimCfg.ANIM_SKILL, pEventName)) {
                 // If the locked target is gone or no longer targetable, no damage is dealt and the
                 // aiming effect stays up until the next activation clears it.
                 if (this.mTarget && this.mTarget.canBeTarget(CHR.getCharacterType())) {
@@ -104,19 +110,21 @@
             AttackController atkCtr = this.getCharacter().getAttackController();
             GameCharacterController currEnemy = atkCtr.getCurrentEnemy();
             AttackData widestWeapon = atkCtr.getWidestRangeWeapon();
+            // The current enemy is settled here, once; the scan below does not test it again.
             if (checkTarget(currEnemy, atkCtr, widestWeapon)) {
                 return currEnemy;
             }
 
             List<GameCharacterController> oppArmy = this.getCharacter().getOpponentArmy();
             int l = oppArmy.Count;
-            if (l > 0) {
-                GameCharacterController target;
-                for (int i = 0; i < l; i++) {
-                    target = oppArmy[i];
-                    if (checkTarget(target, atkCtr, widestWeapon)) {
-                        return target;
-                    }
+            for (int i = 0; i < l; i++) {
+                GameCharacterController target = oppArmy[i];
+                // Only identity matters, so Unity's overloaded == is not needed.
+                if (object.ReferenceEquals(target, currEnemy)) {
+                    continue;
+                }
+                if (checkTarget(target, atkCtr, widestWeapon)) {
+                    return target;
                 }
             }
             return null;
